In the item picker, the caption of the open group should stay hidden while only picked lines are shown, and also while grouping is switched off. Today each mode ignores the other, so changing one of them, or moving to another group, can bring the caption back over a list it does not describe. The caption should appear only when the list really is that group's contents.

Three places decide whether the group caption is visible, and each knows only part of the rule. When a new ТекущаяГруппа is a group, ВидимостьГруппы becomes !БезГруппировок and ТолькоПодобрано is not consulted. НажатиеТольеоПодобрано hides the caption when no group is open and otherwise uses !ТолькоПодобрано, with no regard for flat mode. НажатиеНаГруппировку uses !безГруппировок whenever a group is open and again ignores picked-only mode. The comment on НажатиеТольеоПодобрано says the caption is hidden in picked-only mode, but that holds only until one of the other two places runs.

Take an open group with БезГруппировок true and ТолькоПодобрано true. Pressing the picked-only command turns ТолькоПодобрано to false, and the present code sets ВидимостьГруппы to true although the list is flat. With the combined rule the result is false. The mirror case starts with the same open group, ТолькоПодобрано true and БезГруппировок true, and presses the grouping command. БезГруппировок becomes false and the caption is shown today, above rows that are only the picked ones. With the combined rule it stays hidden. Moving to another group in picked-only mode with grouping on goes wrong in the same way.

I want the rule stated once: a group is open, grouping is on, and picked-only mode is off. A small private method that computes this and assigns ВидимостьГруппы can serve all three places. Adding the missing condition to each expression would also work, but that repeats the arrangement that let them drift apart. Calling the method from the setters of the two mode flags is tempting too, but those flags are probably also set while an order is being loaded, and I don't want the caption to change at that point as a side effect. The commands and the group change are where the wrong values come from, so I keep to those.

The edge cases are mild. With no group open the method gives false, which is what НажатиеТольеоПодобрано already does. НажатиеНаГруппировку leaves the flag alone in that case today. Assigning false there should make no difference, since the caption is probably already hidden without a group. In the group change the call stays inside the branch for real groups, so a value that is not a group still does not touch the caption there. SelectItemName is still filled in, so the right name is ready once the caption comes back. Both commands still reload the list afterwards, and the condition that holds back the reload in flat mode is unaffected.

A test should pin down all four combinations of the two flags with a group open, reached through the commands in either order: only grouping on with picked-only off gives a visible caption. It should also change the group while ТолькоПодобрано is true and expect ВидимостьГруппы to be false with SelectItemName updated, then leave picked-only mode and expect the caption to return. One more case with no group open should give false after either command.

@@ -261,7 +261,7 @@
                 }
                 else if (текущаяГруппа.ЭтоГруппа)
                 {
-                    ВидимостьГруппы = !БезГруппировок;
+                    ОбновитьВидимостьГруппы();
                     SelectItemName = текущаяГруппа.Наименование;
                 }
                 Есть &= !БезГруппировок;
@@ -506,19 +506,23 @@
 
 
         /// <summary>
-        /// The group caption is hidden in picked-only mode and whenever no group is open.
+        /// The group caption describes the list only when a group is open, grouping is on and all
+        /// items are shown. In flat mode and in picked-only mode it stays hidden.
+        /// </summary>
+        private void ОбновитьВидимостьГруппы()
+        {
+            ВидимостьГруппы = ТекущаяГруппа != null
+                              && !БезГруппировок
+                              && !ТолькоПодобрано;
+        }
+
+        /// <summary>
+        /// Switches between all items and only the picked lines, then reloads the list.
         /// </summary>
         private void НажатиеТольеоПодобрано()
         {
             ТолькоПодобрано = !ТолькоПодобрано;
-            if (ТекущаяГруппа == null)
-            {
-                ВидимостьГруппы = false;
-            }
-            else
-            {
-                ВидимостьГруппы = !ТолькоПодобрано;
-            }
+            ОбновитьВидимостьГруппы();
             ОбновитьСписок();
         }
 
@@ -566,10 +570,7 @@
                 var S = new НоменклатураSQLLite();
                 ТекущаяГруппа = S.GetItem(SelectItem.IdParent);
             }
-            if (ТекущаяГруппа != null)
-            {
-                ВидимостьГруппы = !безГруппировок;
-            }
+            ОбновитьВидимостьГруппы();
             ОбновитьСписок();
         }
 
